Deciding whether a way is a road or a zoning separator happens twice in the study-area search: once when choosing ways, and again when building the results. The two decisions must agree, but nothing ensures that they do, and the separator rule itself is hard to read. Make the decision once per way, state the rule plainly, and leave every search result as it is.

The pass that picks ways asks whether a `highway` tag exists and what `SeparatorKind` gives, and skips the way when neither applies. It then throws both answers away and stores the whole tag dictionary in `candidates`. The loop that builds the results works it out again: `TryGetValue` on `highway` first, then `SeparatorKind(tags)!` for the rest. That null-forgiving operator is only safe because of a check made much earlier in another lambda. If someone adjusts one of the two places, say by narrowing which highways count, the other can hand a null kind to a `Separator` without any compiler warning.

I want the selecting lambda to settle the question and the candidate to carry the answer. A single `kind` is enough: the `highway` value if there is one, otherwise whatever `SeparatorKind` returns, and null means the way is of no interest. A boolean beside it says which of the two it is, since the text alone should not have to tell. The name travels along because `Road` needs it. After the null check the compiler knows `kind` is set, so the loop needs no `!`, and the tag dictionaries need not be held by the candidates through the last read.

I considered keeping the tags and adding a shared classifying helper called from both places. That would put the rule in one spot but still evaluate it twice and still need an assertion in the loop. Storing separate nullable highway and separator fields has the same weakness. `SeparatorKind` itself spells the `"water"` result in two arms of a nested conditional; one condition for water followed by the railway check says the same thing, with water still tested first.

Take a way tagged `highway=service` and `railway=rail`. Today the lambda computes `road` as true and `separator` as `"railway"`, and the loop then finds the highway tag and adds a `Road` with `service`. With the new lines `kind` is `"service"`, the flag is true, and the same `Road` comes out. A way tagged `waterway=canal` and `railway=rail` gets `"water"` twice today; it will get `"water"` once and become the same `Separator`. A way tagged only `waterway=stream` gives null in both forms and is skipped. The highway-first precedence now lives in the selecting lambda, so the comment explaining it belongs there.

The test on node count and inside nodes, the ordering by id and the "has no located node" diagnostic keep their wording and position. The project store calls `ParseStudyAreaSearchOnly` with a path, a geometry and a cancellation token, and that signature and its result stay put. A test should pin down the two doubly tagged ways above, a way tagged `natural=water`, one with just a `water` tag, a plain `railway=rail`, and an untagged way that yields nothing.

@@ -36,16 +36,19 @@
             inside.Add(node.Id);
             if (IsStop(node.Tags)) stops.Add(new Stop(node.Id, node.Tags.GetValueOrDefault("name"), new Point(node.Latitude, node.Longitude)));
         }, null!, static (_, _) => { }, cancellationToken);
-        var candidates = new List<(long Id, IReadOnlyDictionary<string, string> Tags, long[] Nodes)>();
+        // Kind is the highway value of a road, or the separator kind of any other way.
+        var candidates = new List<(long Id, bool IsRoad, string Kind, string? Name, long[] Nodes)>();
         var wanted = new HashSet<long>();
         OsmPbfReader.Read(pbfPath, way =>
         {
-            bool road = way.Tags.ContainsKey("highway");
-            string? separator = SeparatorKind(way.Tags);
-            if (!road && separator is null) return;
+            // A way tagged highway becomes a road even when it also carries a separator tag, such
+            // as railway=rail.
+            string? highway = way.Tags.GetValueOrDefault("highway");
+            string? kind = highway ?? SeparatorKind(way.Tags);
+            if (kind is null) return;
             var nodes = OsmPbfReader.DecodeReferenceDeltas(way.PackedReferenceDeltas);
             if (nodes.Length < 2 || !nodes.Any(inside.Contains)) return;
-            candidates.Add((way.Id, way.Tags, nodes));
+            candidates.Add((way.Id, highway is not null, kind, way.Tags.GetValueOrDefault("name"), nodes));
             wanted.UnionWith(nodes);
         }, null!, null!, static (_, _) => { }, cancellationToken);
         var points = new Dictionary<long, Point>();
@@ -57,14 +60,12 @@
         // 3 where only 3 is absent, its path keeps two points, missing is 1 and the capture is
         // incomplete.
         long missing = wanted.LongCount(id => !points.ContainsKey(id));
-        foreach (var (id, tags, nodes) in candidates.OrderBy(candidate => candidate.Id))
+        foreach (var (id, isRoad, kind, name, nodes) in candidates.OrderBy(candidate => candidate.Id))
         {
             var path = nodes.Where(points.ContainsKey).Select(node => points[node]).ToArray();
             if (path.Length == 0) { diagnostics.Add($"way {id} has no located node"); continue; }
-            // A way tagged highway becomes a road even when it also carries a separator tag, such
-            // as railway=rail.
-            if (tags.TryGetValue("highway", out var highway)) roads.Add(new Road(id, tags.GetValueOrDefault("name"), highway, path));
-            else separators.Add(new Separator(id, SeparatorKind(tags)!, path));
+            if (isRoad) roads.Add(new Road(id, name, kind, path));
+            else separators.Add(new Separator(id, kind, path));
         }
         if (missing > 0) diagnostics.Add($"{missing} referenced nodes are missing from the extract");
         // Stops are sorted by node id, like the roads and separators, so repeated runs give the
@@ -85,6 +86,11 @@
     /// waterway=canal and railway=rail counts as water.
     /// </summary>
     private static string? SeparatorKind(IReadOnlyDictionary<string, string> tags)
-        => tags.GetValueOrDefault("waterway") is "river" or "canal" ? "water" : tags.GetValueOrDefault("natural") == "water" || tags.ContainsKey("water") ? "water"
-           : tags.GetValueOrDefault("railway") == "rail" ? "railway" : null;
+    {
+        bool water = tags.GetValueOrDefault("waterway") is "river" or "canal"
+            || tags.GetValueOrDefault("natural") == "water"
+            || tags.ContainsKey("water");
+        if (water) return "water";
+        return tags.GetValueOrDefault("railway") == "rail" ? "railway" : null;
+    }
 }
